Several tests in the world test class spell out the same check sequence more than once. The pendulum and sinking platform tests each hit a platform from above and then check that the player is parented to it. The wall test checks collider, wall alpha and ruins alpha once for the broken state and again for the restored state. The portal test repeats the place, trigger and compare steps for both boss positions. Each copy has to be kept in step with the others by hand. I'd like each sequence written once, with every test still checking exactly what it checks today.

The pendulum test and the sinking platform test each do the same two-step move. They call Host.ControllerHit with the player, the platform's game object and Vector3.up. Then they assert that the player's transform parent is the platform's transform. Only the platform differs: pendulum in one case, sinking in the other. The comment on the sinking case says the hit must parent the player even though the script is disabled, so it is the same check on a different object. Giving this a name makes the intent plain: the player boards the platform. It also keeps the two cases from drifting apart, for example if one gets a different normal.

The wall theory has the clearest copying. Right after the hit it asserts three things. Breaks must equal the box collider being off. The wall sprite's alpha must be breaks ? 0 : 1, and the ruins' alpha breaks ? 1 : 0. After restoreAll it asserts the same three facts again for the unbroken state, but in another form: Assert.True on the collider, then literal 1 and 0 for the alphas. These are two ways of writing "the wall is in state X". Because they are written differently, a reader has to check by hand that the second block really is the first with breaks set to false.

The portal theory follows the same pattern. It sets the boss's position, triggers the portal with the player, and compares the boss's new position with an expected vector. It does this twice: once from (2500, 60, 0), where the boss is near enough and must stay put, and once from (500, 60, 5), where it must end at (2200, 100, 5). The surrounding comments explain the numbers. The three statements between them are the same apart from the two vectors.

I will add three small static helpers next to the existing Circle and Crate helpers, which already follow this style. Board takes the player and a Component and does the hit and the parent check. AssertBroken takes a PlayerBrokenWall and a bool and makes the three state assertions. ThroughPortal takes the player, the portal, the boss, a starting position and an expected position. It sets the position, triggers, and asserts. Board takes Component, as Circle does, so any platform script can be passed without casting.

For the wall I considered keeping the original second block and only extracting the first. That would leave the inconsistency in place, so the value of the change would be lost. Writing both as AssertBroken(wall, breaks) and AssertBroken(wall, false) makes the symmetry visible. I also considered one portal helper that computes the expected position from distanceX and distanceY. That would move the arithmetic into test code, and the test would then partly restate what it is testing. Passing both vectors keeps the expected values literal and readable beside the comment that derives them.

The restored-state check needs care so that nothing gets looser. Today it is Assert.True(wall.GetComponent<BoxCollider>().enabled), Assert.Equal(1, wall.wall.color.a) and Assert.Equal(0, wall.ruins.color.a). Through AssertBroken with broken false it becomes three checks. Assert.Equal(false, !enabled) passes exactly when the collider is enabled. Assert.Equal(false ? 0 : 1, ...) expects 1 for the wall alpha, and Assert.Equal(false ? 1 : 0, ...) expects 0 for the ruins alpha. The conditions are identical and only the wording of a failure message changes. The broken-state check moves into the helper unchanged, with the same expressions and the same int-against-float comparisons. The particles assertion stays inline between the two calls because it applies only to the breaking step.

Take the layer 19 case, a bullet. Breaks is true, so both before and after the change the first check expects the collider off, wall alpha 0 and ruins alpha 1. After restoreAll it expects the collider on, wall alpha 1 and ruins alpha 0. For layer 20, an enemy, breaks is false. The first call expects the unbroken state, and so does the second, as today.

For the portal, the first call is ThroughPortal with (2500, 60, 0) as both start and expected position, which matches today's "left alone" check. The second has start (500, 60, 5) and expected (2200, 100, 5): x is 3000 - 800 and y is 60 - (-40), as the comment says, and z 5 is kept. The restart assertions on RobotBoss speed, BearBoss state and the CharacterController follow the second call as before. They still see the boss after its move.

Two comments need updating. The wall test's comment describes the three signs of breaking and now belongs on AssertBroken itself. At the call site it becomes a shorter note: the wall must be broken exactly when breaks is set, and restoreAll must leave it unbroken either way. The pendulum comment, "A hit from above parents the player to the platform", stays true, and so does the sinking comment about the disabled script. The new helpers get short comments like the ones on Circle and Crate.

Nothing outside the tests depends on these helpers. They are private statics of the test class and replace code that only these tests used. The order of Host calls is unchanged in every test, so frame timing and the later Host.Step checks see the same state. The pendulum still steps 0.25 right after boarding, and the sinking platform still steps 1 before its y range check.

@@ -22,8 +22,7 @@
         // A hit from above parents the player to the platform. By 0.25 it must have shaken off y
         // 0, by 0.75 climb1 must be off, and by 1.75 it must have swung into 300 to 359. By 4.25
         // it must be back at 0 with climb1 on and its script disabled.
-        Host.ControllerHit(player, pendulum.gameObject, Vector3.up);
-        Assert.Same(pendulum.transform, player.transform.parent);
+        Board(player, pendulum);
         Host.Step(0.25f);
         Assert.NotEqual(0, pendulum.transform.position.y);
         Host.Step(0.5f);
@@ -44,8 +43,7 @@
         sinking.velocity = 100;
         sinking.enabled = false;
         Host.Frame();
-        Host.ControllerHit(player, sinking.gameObject, Vector3.up);
-        Assert.Same(sinking.transform, player.transform.parent);
+        Board(player, sinking);
         Host.Step(1f);
         // Velocity 100 for 1 gives about 100 down, hence y between -110 and -90; after 20.1 in all
         // the platform must be back exactly at (500, 0, 0).
@@ -89,6 +87,31 @@
         GameManager.Instance.ChangeCameraSpring(0);
         Host.Frame();
         return crate;
+    }
+
+    // A hit from above on the platform; the player must then ride it as its child.
+    static void Board(GameObject player, Component platform)
+    {
+        Host.ControllerHit(player, platform.gameObject, Vector3.up);
+        Assert.Same(platform.transform, player.transform.parent);
+    }
+
+    // Broken shows as the box collider off, the wall sprite's alpha at 0 and the ruins' alpha at
+    // 1; unbroken is the reverse of all three.
+    static void AssertBroken(PlayerBrokenWall wall, bool broken)
+    {
+        Assert.Equal(broken, !wall.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(broken ? 0 : 1, wall.wall.color.a);
+        Assert.Equal(broken ? 1 : 0, wall.ruins.color.a);
+    }
+
+    // The boss is put at from and the player goes through the portal; the boss must then stand
+    // at expected.
+    static void ThroughPortal(GameObject player, PlayerTriggerPortal portal, GameObject boss, Vector3 from, Vector3 expected)
+    {
+        boss.transform.position = from;
+        Host.Trigger(player, portal.gameObject);
+        Assert.Equal(expected, boss.transform.position);
     }
 
     [Fact]
@@ -201,17 +224,13 @@
         {
             Host.Trigger(wall.gameObject, other);
         }
-        // Breaking shows as the box collider off, the wall sprite's alpha at 0 and the ruins'
-        // alpha at 1; restoreAll must leave all three in the unbroken state either way.
-        Assert.Equal(breaks, !wall.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(breaks ? 0 : 1, wall.wall.color.a);
-        Assert.Equal(breaks ? 1 : 0, wall.ruins.color.a);
+        // The wall must be broken exactly when breaks is set; restoreAll must leave it unbroken
+        // either way.
+        AssertBroken(wall, breaks);
         Assert.Equal(breaks, ParticlesManager.Instance.particles[1].isPlaying);
 
         wall.restoreAll();
-        Assert.True(wall.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(1, wall.wall.color.a);
-        Assert.Equal(0, wall.ruins.color.a);
+        AssertBroken(wall, false);
         NoErrors();
     }
 
@@ -258,16 +277,12 @@
         portal.distanceY = -40;
 
         // Near enough: left alone.
-        go.transform.position = new Vector3(2500, 60, 0);
-        Host.Trigger(player, portal.gameObject);
-        Assert.Equal(new Vector3(2500, 60, 0), go.transform.position);
+        ThroughPortal(player, portal, go, new Vector3(2500, 60, 0), new Vector3(2500, 60, 0));
 
         // The portal is at (3000, 60), and the boss at x 2500 above stayed because it was only 500
         // short, within distanceX 800. From (500, 60, 5) the boss moves to x 3000 - 800 = 2200 and
         // y 60 - (-40) = 100, keeping z 5.
-        go.transform.position = new Vector3(500, 60, 5);
-        Host.Trigger(player, portal.gameObject);
-        Assert.Equal(new Vector3(2200, 100, 5), go.transform.position);
+        ThroughPortal(player, portal, go, new Vector3(500, 60, 5), new Vector3(2200, 100, 5));
         // After the move each boss is restarted: the robot at speed 110, or the bear in bearRun
         // with its CharacterController on.
         if (level == "Level1_4")
